The CharacterBase setup and per-frame code repeats itself. The "PCC" and "NPC" names are typed as literals in several places. Finding a hidden child character and hiding it is written out once for the Other and again for every shadow. Update has two identical sprite-copy blocks that differ only in the name they check, and the dust timer sits inline beside them. A later edit could easily change one copy and miss the other. The class should state each of these rules once. Behaviour must not change: the same children are looked up and hidden, the dust still hides after more than a second, and a visible Other still follows its owner's sprite.

In its current form, Start checks `name == "PCC" || name == "NPC"` to decide whether this object is one of the two main characters. Inside that branch it checks `name == "PCC"` again to decide whether to build shadows and dust. Update repeats the same literals in two separate `if` statements, one for "PCC" and one for "NPC". Both bodies are the same line, `Other.Image.sprite = this.Image.sprite;`. So the two strings appear five times between them, and "which objects own an Other" is decided in two different ways in two methods.

The second repetition is the child lookup. The Other is found with `transform.Find(...).GetComponent<CharacterBase>()` and then gets `Visible = false`. Each shadow goes through exactly the same two steps inside the loop. Only the child's name differs. That pair of steps is the real rule here: a linked character is a hidden child found by name. It deserves one home.

The third issue is smaller. Update mixes two unrelated jobs: the dust timeout and syncing the Other's sprite. Reading the method means keeping both in mind, and the dust condition is nested two levels deep.

My plan is to name the strings once. `PlayerName` and `EnemyName` hold "PCC" and "NPC", and `DustName` holds "effect_death". I keep these private. Nothing outside the class uses them today, and I do not want to widen the public surface in a pure cleanup. On top of them I add a private `IsLinkedCharacter` property that returns whether the name is one of the two. Start's outer condition and the sprite sync in Update then both ask the same question in the same words. The inner `name == "PCC"` check becomes `name == PlayerName`.

For the lookup I add `FindHiddenCharacter(string childName)`. It finds the child, takes its CharacterBase, sets `Visible = false` and returns it. Start then assigns `Other = FindHiddenCharacter(string.Format("{0}_Other", name))`, and the shadow loop assigns `Shadow[i] = FindHiddenCharacter(string.Format("{0}_Shadow{1}", name, i))`. The format strings stay exactly as they are. With a Config.ShadowCount of 3 the children looked up are still PCC_Shadow0, PCC_Shadow1 and PCC_Shadow2, so the existing comment about that stays true and I leave it in place. Dust is a plain GameObject, not a CharacterBase, so it does not fit the helper. It keeps its own two lines and only swaps the literal for `DustName`.

I considered a more general helper that also covers the dust, for example a generic over component type. That would need a different return type and a separate hide call, because GameObject uses SetActive while CharacterBase uses Visible. It would blur two different ideas of "hidden" for the sake of one call site. Two cases do not justify that.

Update becomes two calls, `UpdateDust()` and `SyncOtherSprite()`. The Chinese comment that explains the sprite copy stays in front of its call. `UpdateDust` keeps the exact logic: return unless Dust is non-null and active, add `Time.deltaTime` to `delayTime`, and when it is strictly greater than 1 deactivate the dust and reset the timer to 0. `SyncOtherSprite` collapses the two identical ifs into `if (IsLinkedCharacter && Other.Visible)`.

The order of the operands in that condition matters. The Other children and the shadow objects are themselves CharacterBase instances whose names are neither "PCC" nor "NPC". Their `Other` is never assigned, so it stays null. Today the name check is evaluated first and short-circuits, so `Other.Visible` is never read on those objects. The new condition keeps the name test on the left, so the short-circuit still protects them. I must not reorder it.

Take an object named "NPC" with a visible Other. Under the present lines the first if fails because the name is not "PCC", and the second succeeds and copies the sprite. Under the new lines `IsLinkedCharacter` is true, `Other.Visible` is true, and the sprite is copied once. The result is the same. For an object named "PCC_Shadow1", both present ifs fail on the name before touching Other. In the new code `IsLinkedCharacter` is false and evaluation stops there, so again nothing happens and no null is dereferenced. Since a name cannot equal both strings, the old code could never run both bodies in one frame. Merging them therefore loses no double copy.

For the dust, suppose Dust is active and frames of 0.4 seconds arrive. The timer goes 0.4, 0.8, 1.2. On the third frame 1.2 > 1 holds, so the dust is deactivated and the timer resets to 0. That holds both before and after, because the comparison and the reset are moved unchanged. A frame that lands exactly on 1.0 still does not hide the dust, since the test stays strict.

On the side effects in Start: the helper sets Visible before returning, while the old loop assigned the array slot first and then set Visible on it. When both steps succeed the end state is identical. If `transform.Find` returns null for a missing child, both versions throw a NullReferenceException from the same lookup. No assignment has happened yet in either case. Nothing in the trigger methods changes, so the calls that go through SetTriggerState, ResetMoveTrigger and StateName behave exactly as before. The Shadow array that is iterated elsewhere is still built with the same length and the same objects.

A test worth having would build a PCC with an Other child, three shadow children and an effect_death child. After Start it would assert that the Other and all shadows have Visible false and the dust is inactive. It would then make the Other visible, change the PCC sprite, run Update, and check that the Other carries the new sprite. A shadow object on its own would run Update without throwing. The same checks for an NPC would confirm that the Other is linked but no shadows or dust are created.

@@ -13,6 +13,15 @@
 
     public const string DefaultStateName = "Base Layer.character_fly";
     public const TriggerState DefaultTriggerName = TriggerState.IsFly;
+    /// <summary>
+    /// 玩家角色的物体名
+    /// </summary>
+    const string PlayerName = "PCC";
+    /// <summary>
+    /// 对手角色的物体名
+    /// </summary>
+    const string EnemyName = "NPC";
+    const string DustName = "effect_death";
 
     public CharacterBase Other { get; set; }
     public CharacterBase[] Shadow { get; set; }
@@ -30,26 +39,30 @@
     /// 记录当前Trigger的名字
     /// </summary>
     public TriggerState TriggerName { get; set; }
+    /// <summary>
+    /// 是否是拥有Other的主角色(PCC或NPC)
+    /// </summary>
+    bool IsLinkedCharacter {
+        get { return name == PlayerName || name == EnemyName; }
+    }
 
     // Use this for initialization
     void Start() {
         StateName = DefaultStateName;
         TriggerName = DefaultTriggerName;
         //免得报错,双方剑与玩家尽量写一样
-        if (name == "PCC" || name == "NPC") {
+        if (IsLinkedCharacter) {
             CharacterAnimator = transform.GetComponent<Animator>();
-            Other = transform.Find(string.Format("{0}_Other", name)).GetComponent<CharacterBase>();
-            Other.Visible = false;
-            if (name == "PCC") {
+            Other = FindHiddenCharacter(string.Format("{0}_Other", name));
+            if (name == PlayerName) {
                 this.Position = Config.FlyCenterEndPosition;
                 Shadow = new CharacterBase[Config.ShadowCount];
                 for (int i = 0; i < Config.ShadowCount; i++) {
                     // With a Config.ShadowCount of 3, the children looked up are PCC_Shadow0,
                     // PCC_Shadow1 and PCC_Shadow2.
-                    Shadow[i] = transform.Find(string.Format("{0}_Shadow{1}", name, i)).GetComponent<CharacterBase>();
-                    Shadow[i].Visible = false;
+                    Shadow[i] = FindHiddenCharacter(string.Format("{0}_Shadow{1}", name, i));
                 }
-                Dust = transform.Find("effect_death").gameObject;
+                Dust = transform.Find(DustName).gameObject;
                 Dust.SetActive(false);
             }
 
@@ -57,20 +70,38 @@
     }
     float delayTime = 0;
     void Update() {
-        if (Dust != null && Dust.activeSelf) {
-            delayTime += Time.deltaTime;
-            if (delayTime > 1) {
-                Dust.SetActive(false);
-                delayTime = 0;
-            }
+        UpdateDust();
+        //暂时用作给影子的图片赋值
+        SyncOtherSprite();
+    }
+    /// <summary>
+    /// 灰尘显示超过一秒后隐藏
+    /// </summary>
+    void UpdateDust() {
+        if (Dust == null || !Dust.activeSelf) {
+            return;
         }
-        //暂时用作给影子的图片赋值
-        if (this.name == "PCC" && Other.Visible) {
+        delayTime += Time.deltaTime;
+        if (delayTime > 1) {
+            Dust.SetActive(false);
+            delayTime = 0;
+        }
+    }
+    /// <summary>
+    /// Other可见时复制当前的图片
+    /// </summary>
+    void SyncOtherSprite() {
+        if (IsLinkedCharacter && Other.Visible) {
             Other.Image.sprite = this.Image.sprite;
         }
-        if (this.name == "NPC" && Other.Visible) {
-            Other.Image.sprite = this.Image.sprite;
-        }
+    }
+    /// <summary>
+    /// 按名字查找子角色并将其隐藏
+    /// </summary>
+    CharacterBase FindHiddenCharacter(string childName) {
+        CharacterBase character = transform.Find(childName).GetComponent<CharacterBase>();
+        character.Visible = false;
+        return character;
     }
     #region 动画状态切换
     /// <summary>
